Resetting a record with Initialize announces each property while the later ones still hold the old record's values. Anything reacting to the first notification reads a mixture: a zero EC_Champ beside the previous EC_Enumere, EC_Quantite and cbModification.

By the time the first notification goes out, every property should already be at its default. Which properties are announced, their order and the defaults themselves must stay as they are.

Two consequences are accepted: a value that a handler assigns during the reset stands instead of being overwritten, and a handler that throws leaves a fully reset record behind.

Initialize resets the record by assigning six properties in turn: EC_Champ, EC_Enumere, EC_Quantite, EC_EdiCode, cbCreateur and cbModification. Each assignment runs a setter, and the header comment gives the rule for those: store the value and raise the notification when it differs from the stored one, or always while IsInitializing is true. So storing and announcing are interleaved, and every notification but the last can go out before the reset has finished.

That matters because a notification is the moment when someone else looks at the object. A handler told about EC_Champ has every reason to read the fields that go with it, and during a reset it reads leftovers. Nothing tells it that the record is halfway between two states, and each later notification shows it another intermediate mixture.

Take a record with EC_Champ 3, EC_Enumere "Carton" and EC_Quantite 12M, with IsInitializing false. Today Initialize sets EC_Champ to 0 and announces it, and a handler reading the record at that point gets 0, "Carton" and 12M, a combination that never existed as a record. With all the storing done first, the same handler at the same notification gets 0, null and 0M, and cbModification is already SqlSmallDateTime.MinValue.

The cause is purely the ordering, so I split Initialize into three stages: work out which properties are going to change, store all the defaults, then raise the notifications. The first stage has to come before any storing, because once ec_champ holds 0 there is no longer any way to tell whether it held something else. I keep one boolean per property, computed with the same comparison against the default and the same IsInitializing alternative that the setters apply.

I considered keeping the setters and having them queue their notifications while a reset is under way. That would leave the comparison in one place, but it puts a hidden mode into every setter for the sake of one method, and it needs care when a handler assigns a property or calls Initialize again while the queue is being emptied. Writing the stages out in Initialize is longer but has no state that outlives the call. The price is that the default values appear twice, once in the comparison and once in the store, a few lines apart.

The set of announcements should not move. Suppose EC_Champ is already 0, the strings are null, the date is at its minimum, EC_Quantite is 5M and IsInitializing is false. Today only EC_Quantite is announced, and afterwards that is still so, because only its boolean is true. If EC_Quantite is null rather than 5M, it is announced as well, since null differs from 0M under nullable comparison. With IsInitializing true, all six are announced in the present order, whatever they held.

One small difference sits in the storing itself. The defaults are now stored without a condition, whereas a setter skips an equal value. For the strings and the short this cannot be noticed. An EC_Quantite of 0.00M becomes 0M, which is equal and still goes unannounced, though it would print with fewer decimals. I accept that, since 0M is the default the method promises, and a condition around every store would double the middle stage for nothing.

Handlers that write back deserve more thought. If a handler reacts to EC_Champ by assigning EC_Enumere, today the reset then overwrites that with null. Afterwards the handler's value stands, because nothing is stored once notifications begin. The setter announces it, and Initialize may announce EC_Enumere again when its turn comes, which is redundant but truthful, as the reader finds the current value. I think this is the better outcome: a reaction to the reset should not be erased by it. Likewise, an exception from a handler now leaves a completely reset record, where today it leaves the remaining properties untouched.

The repository for this type creates instances with new and reads the properties when it fills its SQL parameters, checking HasValue or null first. Neither depends on how Initialize orders its work, and the final values match today's when no handler interferes. Whether the base class calls Initialize during construction, and what it does inside OnPropertyChanged, still has to be checked, but it receives the same names in the same order. Two comments do become false, the header's remark about going through the setters and the summary above Initialize, so both have to describe the new order.

A test should subscribe to the notifications, fill all six properties with non-default values, call Initialize and assert inside the handler that every property already reads as its default at the very first call. It should also record the names and compare them with the present order, and repeat this on an already reset record with IsInitializing false, where no names are expected. A last case can have the handler assign EC_Enumere when EC_Champ is announced and check that the value survives.

@@ -3,7 +3,8 @@
  * OnPropertyChanged with that property's name. Each setter stores the value and raises the
  * notification only when it differs from the stored value, or when IsInitializing is true, in
  * which case even an equal value is stored and announced. Initialize sets every property back to
- * its default by going through these same setters.
+ * its default first and only then announces the changes, under that same rule, so that a handler
+ * it calls does not see a half-reset record.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -141,26 +142,67 @@
 
         #region | Initialize |
         /// <summary>
-        /// Assigns through the public setters, so each assignment that changes a value, or any
-        /// assignment while IsInitializing holds, raises its own notification.
+        /// Stores every default first, then raises one notification for each property whose value
+        /// changed, or for all of them while IsInitializing holds. A handler can therefore read the
+        /// whole record in its default state, whichever property it is told about.
         /// </summary>
         public override void Initialize()
         {
 
+            // Decide what to announce before storing anything: afterwards the old values are gone.
+            // The conditions are the ones the setters apply.
+            bool champChanged = ec_champ != 0 || IsInitializing;
+            bool enumereChanged = ec_enumere != null || IsInitializing;
+            bool quantiteChanged = ec_quantite != 0M || IsInitializing;
+            bool ediCodeChanged = ec_edicode != null || IsInitializing;
+            bool createurChanged = cbcreateur != null || IsInitializing;
+            bool modificationChanged = cbmodification != SqlSmallDateTime.MinValue || IsInitializing;
+
             // Numeric properties start at zero, not null, so a freshly initialized object reports
             // 0 here.
-            EC_Champ = 0;
-
-            EC_Enumere = null;
-
-            EC_Quantite = 0M;
-
-            EC_EdiCode = null;
-
-            cbCreateur = null;
+            ec_champ = 0;
+
+            ec_enumere = null;
+
+            ec_quantite = 0M;
+
+            ec_edicode = null;
+
+            cbcreateur = null;
 
             // The date gets a concrete minimum instead of null, unlike the string properties.
-            cbModification = SqlSmallDateTime.MinValue;
+            cbmodification = SqlSmallDateTime.MinValue;
+
+            // Nothing is stored from here on, so a value assigned by a handler is kept.
+            if (champChanged)
+            {
+                OnPropertyChanged("EC_Champ");
+            }
+
+            if (enumereChanged)
+            {
+                OnPropertyChanged("EC_Enumere");
+            }
+
+            if (quantiteChanged)
+            {
+                OnPropertyChanged("EC_Quantite");
+            }
+
+            if (ediCodeChanged)
+            {
+                OnPropertyChanged("EC_EdiCode");
+            }
+
+            if (createurChanged)
+            {
+                OnPropertyChanged("cbCreateur");
+            }
+
+            if (modificationChanged)
+            {
+                OnPropertyChanged("cbModification");
+            }
 
         }
         #endregion
